Typing in the pilot or engineer name boxes rebuilds the name-based translation entries on every keystroke. Because those entries embed the names in their keys, each half-typed name leaves its own entries behind. Typing "ana" leaves keys for "A", "AN" and "ANA", and the table keeps growing for as long as the window is open. The table should hold only the entries for the names currently in the boxes, and it should be rebuilt once the user pauses typing. Entries that were already in the table before the window touched them must never be dropped. Picking a language from the menu and direct requests from other parts of the window should still rebuild immediately.

Today `SincronizarTraduccionesMenu14IA` reads the two name boxes and falls back to "Jallera" and "BONO" when they are blank. It then writes two name-dependent keys into `tablaTraducciones`: `ingeniero + " (Ingeniero):"` and the "Copiado ..." phrase. It also writes a handful of fixed entries: the live coach texts and the voice status texts. `InicializarIdiomasMenu14IA` wires this method straight to `TextChanged` on both boxes and calls it from every language menu item. The comment on the engineer line already admits the problem: a rename adds new entries, and the ones built from older names stay in the table.

That comment understates it. The handler fires on every keystroke, so intermediate spellings also produce entries. Take typing "ana" into the engineer box. The keys "A (Ingeniero):", "AN (Ingeniero):" and "ANA (Ingeniero):" all end up in the table, each with four translated strings, and so does the "BONO (Ingeniero):" key from the startup run. Typing a pilot name does the same with long "Copiado X, vamos a subir el Brake Bias al 56%." keys. Nothing ever removes them, so the table only grows.

Two things are needed, and they serve the same goal. First, the rebuild should happen once the user pauses, not per keystroke. Second, each rebuild should replace the entries of the previous build, not add to them. Either alone is not enough. A debounce alone still leaves one set of entries per committed rename. Pruning alone works but still rebuilds and rewrites the table on every character typed. With both, the table holds exactly one set of name entries, and a burst of typing costs a single rebuild.

For the delay I use a `DispatcherTimer`. `System.Windows.Threading` is already imported and the window already uses these timers, and its ticks arrive on the UI thread. That matters because the rebuild reads `InputNombrePiloto.Text` and writes the shared table. The timer is created once in `InicializarIdiomasMenu14IA`, before the initial synchronous call, with an interval of 400 ms held in a constant. Its tick calls `SincronizarTraduccionesMenu14IA`. The `TextChanged` handlers now call a small scheduling method that does Stop followed by Start, which restarts the interval, so only the last keystroke of a burst leads to a rebuild. If the timer does not exist yet, the scheduling method rebuilds at once rather than silently doing nothing.

The public entry point keeps its name and signature. Other code, probably the voice handling, calls `SincronizarTraduccionesMenu14IA()` directly and must keep getting an immediate rebuild. So the method stays synchronous. As its first step it stops the timer: any call, whether from the menu, from elsewhere or from the tick itself, reads the current names, so a rebuild still pending from typing is redundant. The menu click therefore needs no extra code. I only extend its comment to say that it does not wait for a pending rebuild. In the 400 ms between a keystroke and the tick, lookups still find the previous name's entries, because nothing is pruned until the next rebuild. The table is never missing entries for the names last built.

For pruning, the obvious approach is to remember the keys of the last build and remove those the new names no longer produce. The risk is removing an entry the method did not create. The table is filled elsewhere, and it may well already contain "BONO (Ingeniero):" or similar from its initial contents. Today the method simply overwrites such an entry, and removing it on rename would be a regression. So a key counts as one of ours only when it was absent from the table before this method wrote it, or when it was already ours from a previous build. Pre-existing keys are overwritten exactly as today but never removed later. This also covers the default names without special-casing them: if the table already holds the default keys they survive any rename, and if it does not they come back with the rebuild that follows clearing a box.

To make the comparison straightforward, the two name-dependent entries move into a builder that returns a dictionary of key to translations. The sync method writes that dictionary into the table, then walks the previously tracked keys and removes those not in the new dictionary. It then replaces the tracked list with the keys it owns. Because the builder returns a `Dictionary<string, string[]>` and the tracked list is a `List<string>`, I add an explicit `using System.Collections.Generic;`. It is harmless if the project also has implicit usings.

The fixed entries do not depend on the names. Rather than rewriting them, I split the method where they begin. The sync method ends by calling a new `RegistrarTraduccionesFijasMenu14IA`, which starts with the same null check and keeps those entries exactly as they are, in the same order and with the same closing brace. Their values, and the order of the arrays (English, French, Italian, German), do not change. The comment above them previously referred to "the other entries here"; it now refers to the name entries, which live in the builder.

The defaults "Jallera" and "BONO" become constants in the Sesión 14 region, next to the timer and the tracked key list. The values are identical, so blank boxes behave as before: " " still yields "BONO", and " ana " still yields the key "ANA (Ingeniero):". The trimming and `ToUpperInvariant` are untouched. I rewrite the engineer comment so it no longer claims that old entries remain.

Now the "ana" example under the new lines, assuming the table did not already hold any of these keys. Startup builds "BONO (Ingeniero):" and the "Copiado Jallera, ..." key, and both are tracked as ours. Typing three characters quickly only restarts the timer three times. About 400 ms after the last one, a single rebuild writes "ANA (Ingeniero):" and keeps the Jallera phrase. "BONO (Ingeniero):" is removed because the new build no longer produces it. The table ends with one engineer title instead of four. If "BONO (Ingeniero):" had been in the table before startup, it would not be tracked and would stay.

There are a few edge cases. Typing a name that maps to an existing key, such as "bono" for the engineer, produces the same key as the default and is handled by the ownership rule. Rebuilding with unchanged names rewrites the same keys and removes nothing, since every tracked key is still produced. `Remove` on a key that is already gone is a no-op. If `InicializarIdiomasMenu14IA` were ever run twice, the null check keeps a single timer, although the handlers would still be attached twice, as today.

One remaining risk: widgets on the canvas that still display an old name. The menu click refreshes the widgets before translating, so they probably carry the current name by the time `TraducirElementoUI` looks anything up. I leave that path unchanged. A name change alone still does not re-translate the canvas, because nothing here asked for that.

A test should check several things. Typing a sequence of names in quick succession leads to one rebuild and leaves exactly one engineer title key and one "Copiado" key for the final names. A key present in the table before the first sync survives a rename. Clearing a box restores the default-name entries. A direct call to `SincronizarTraduccionesMenu14IA` updates the table immediately, even while a typing rebuild is pending, and the later tick does not change anything further.

@@ -3,11 +3,14 @@
  * Win32 functions for synthetic key presses, key-state polling and window placement. It looks up
  * engineer phrases with a fallback to English, and builds a Spanish speech recognizer that
  * combines a fixed command grammar with free dictation. Translation entries that embed the pilot
- * and engineer names are rebuilt whenever those inputs change or a language is picked from the
- * menu. Picking a language also refreshes the canvas widgets and re-translates the dashboard
- * canvas.
+ * and engineer names are rebuilt shortly after the user stops typing in those inputs, and right
+ * away when a language is picked from the menu or another part of the window asks for it. Each
+ * rebuild replaces the name entries of the previous build instead of piling up one set per name
+ * typed; entries that were already in the table before are never removed. Picking a language
+ * also refreshes the canvas widgets and re-translates the dashboard canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.IO.Compression;
 using System.Text.Json;
@@ -219,20 +222,27 @@
 
         private void InicializarIdiomasMenu14IA()
         {
+            // The timer is created once; its tick performs the rebuild that typing asked for.
+            if (timerNombresMenu14IA == null)
+            {
+                timerNombresMenu14IA = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RETARDO_NOMBRES_MENU14_MS) };
+                timerNombresMenu14IA.Tick += (s, e) => SincronizarTraduccionesMenu14IA();
+            }
+
             // Runs once right away so the name-dependent entries exist before the user edits
             // anything.
             SincronizarTraduccionesMenu14IA();
 
-            // Every keystroke in either name box rebuilds the translation entries, so the table
-            // follows the text as it is typed.
+            // A keystroke in either name box only restarts the timer, so the entries are rebuilt
+            // once the user pauses and half-typed names never reach the table.
             if (InputNombrePiloto != null)
             {
-                InputNombrePiloto.TextChanged += (s, e) => SincronizarTraduccionesMenu14IA();
+                InputNombrePiloto.TextChanged += (s, e) => ProgramarSincronizacionNombresMenu14IA();
             }
 
             if (InputNombreIngeniero != null)
             {
-                InputNombreIngeniero.TextChanged += (s, e) => SincronizarTraduccionesMenu14IA();
+                InputNombreIngeniero.TextChanged += (s, e) => ProgramarSincronizacionNombresMenu14IA();
             }
 
             if (MenuIdioma != null)
@@ -245,7 +255,8 @@
                     {
                         opcion.Click += (s, e) =>
                         {
-                            // Rebuilds the name-based entries first, then refreshes the canvas
+                            // Rebuilds the name-based entries first, without waiting for a
+                            // rebuild still pending from typing, then refreshes the canvas
                             // widgets, then translates the canvas into idiomaActual, so the
                             // translation step sees the current names.
                             SincronizarTraduccionesMenu14IA();
@@ -260,8 +271,27 @@
             }
         }
 
+        private void ProgramarSincronizacionNombresMenu14IA()
+        {
+            // Without the timer (setup has not run yet) the rebuild happens at once.
+            if (timerNombresMenu14IA == null)
+            {
+                SincronizarTraduccionesMenu14IA();
+                return;
+            }
+
+            // Stop followed by Start restarts the interval, so only the last keystroke of a burst
+            // leads to a rebuild.
+            timerNombresMenu14IA.Stop();
+            timerNombresMenu14IA.Start();
+        }
+
         private void SincronizarTraduccionesMenu14IA()
         {
+            // Any call, from the timer, the menu or elsewhere, settles a rebuild still pending
+            // from typing, because the names are read now.
+            if (timerNombresMenu14IA != null) timerNombresMenu14IA.Stop();
+
             // Does nothing until the translation table exists.
             if (tablaTraducciones == null) return;
 
@@ -269,21 +299,50 @@
             // trimmed.
             string piloto = InputNombrePiloto != null && !string.IsNullOrWhiteSpace(InputNombrePiloto.Text)
                 ? InputNombrePiloto.Text.Trim()
-                : "Jallera";
+                : PILOTO_DEFECTO_MENU14_IA;
             // The engineer name is trimmed and upper-cased with the invariant culture, so " ana "
-            // produces the key "ANA (Ingeniero):". The keys embed the names, so a rename adds new
-            // entries and the entries built from older names remain in the table.
+            // produces the key "ANA (Ingeniero):". The keys embed the names, so a rename brings new
+            // keys; the keys this method built for the previous names are removed below.
             string ingeniero = InputNombreIngeniero != null && !string.IsNullOrWhiteSpace(InputNombreIngeniero.Text)
                 ? InputNombreIngeniero.Text.Trim().ToUpperInvariant()
-                : "BONO";
-
-            // TÍTULOS DE ROL (INGENIERO)
-            tablaTraducciones[ingeniero + " (Ingeniero):"] = new string[] { ingeniero + " (Engineer):", ingeniero + " (Ingénieur) :", ingeniero + " (Ingegnere):", ingeniero + " (Ingenieur):" };
-
-            // FRASES SIMULADAS EN PANTALLA
-            tablaTraducciones["Copiado " + piloto + ", vamos a subir el Brake Bias al 56%."] = new string[] { "Copy " + piloto + ", let's raise the Brake Bias to 56%.", "Bien reçu " + piloto + ", on monte la répartition de freinage à 56%.", "Ricevuto " + piloto + ", alziamo il Brake Bias al 56%.", "Verstanden " + piloto + ", wir stellen die Bremsbalance auf 56%." };
+                : INGENIERO_DEFECTO_MENU14_IA;
+
+            Dictionary<string, string[]> entradas = ConstruirTraduccionesNombresMenu14IA(piloto, ingeniero);
+            List<string> clavesPropias = new List<string>();
+            foreach (KeyValuePair<string, string[]> entrada in entradas)
+            {
+                // A key counts as ours only if this method put it there; an entry that was in the
+                // table before is overwritten, as always, but never removed later.
+                if (clavesNombresMenu14IA.Contains(entrada.Key) || !tablaTraducciones.ContainsKey(entrada.Key))
+                {
+                    clavesPropias.Add(entrada.Key);
+                }
+                tablaTraducciones[entrada.Key] = entrada.Value;
+            }
+
+            // Keys from the previous build that the current names no longer produce are dropped,
+            // so the table holds one set of name entries instead of one per name typed.
+            foreach (string claveAnterior in clavesNombresMenu14IA)
+            {
+                if (!entradas.ContainsKey(claveAnterior))
+                {
+                    tablaTraducciones.Remove(claveAnterior);
+                }
+            }
+            clavesNombresMenu14IA.Clear();
+            clavesNombresMenu14IA.AddRange(clavesPropias);
+
+            // The fixed entries do not depend on the names and are written on every rebuild.
+            RegistrarTraduccionesFijasMenu14IA();
+        }
+
+        private void RegistrarTraduccionesFijasMenu14IA()
+        {
+            // Does nothing until the translation table exists.
+            if (tablaTraducciones == null) return;
+
             // Keys are the Spanish source text, and each array holds English, French, Italian and
-            // German in that order, the same order as the other entries here.
+            // German in that order, the same order as the name entries.
             tablaTraducciones["💡 LIVE COACH ADVICE"] = new string[] { "💡 LIVE COACH ADVICE", "💡 CONSEIL LIVE COACH", "💡 CONSIGLIO LIVE COACH", "💡 LIVE-COACH-HINWEIS" };
             tablaTraducciones["Frena 5m antes en Curva 3"] = new string[] { "Brake 5m earlier in Turn 3", "Freinez 5m plus tôt au Virage 3", "Frena 5m prima in Curva 3", "Bremse 5m früher in Kurve 3" };
 
@@ -296,6 +355,19 @@
             tablaTraducciones["ERROR DE RED IA"] = new string[] { "AI NETWORK ERROR", "ERREUR RÉSEAU IA", "ERRORE RETE IA", "KI-NETZWERKFEHLER" };
         }
 
+        private Dictionary<string, string[]> ConstruirTraduccionesNombresMenu14IA(string piloto, string ingeniero)
+        {
+            Dictionary<string, string[]> entradas = new Dictionary<string, string[]>();
+
+            // TÍTULOS DE ROL (INGENIERO)
+            entradas[ingeniero + " (Ingeniero):"] = new string[] { ingeniero + " (Engineer):", ingeniero + " (Ingénieur) :", ingeniero + " (Ingegnere):", ingeniero + " (Ingenieur):" };
+
+            // FRASES SIMULADAS EN PANTALLA
+            entradas["Copiado " + piloto + ", vamos a subir el Brake Bias al 56%."] = new string[] { "Copy " + piloto + ", let's raise the Brake Bias to 56%.", "Bien reçu " + piloto + ", on monte la répartition de freinage à 56%.", "Ricevuto " + piloto + ", alziamo il Brake Bias al 56%.", "Verstanden " + piloto + ", wir stellen die Bremsbalance auf 56%." };
+
+            return entradas;
+        }
+
         private bool ganchoTraduccionLienzoActivo = false;
         private Point ptInicioCamara;
 
@@ -303,6 +375,13 @@
         private bool panelEnPantallaPrincipalIA = false;
         private bool graficaCongeladaIA = false;
         private bool enModoCarreraAnteriorIA = false;
+
+        // Nombres por defecto y reconstrucción diferida de las traducciones con nombres.
+        private const string PILOTO_DEFECTO_MENU14_IA = "Jallera";
+        private const string INGENIERO_DEFECTO_MENU14_IA = "BONO";
+        private const int RETARDO_NOMBRES_MENU14_MS = 400;
+        private DispatcherTimer timerNombresMenu14IA = null;
+        private readonly List<string> clavesNombresMenu14IA = new List<string>();
 
         private bool teclaF9PulsadaAnt = false;
         private bool teclaF10PulsadaAnt = false;
